The alarm grid tells alarms apart by their displayed name. Two active alarms whose codes share a name therefore collapse into one row: the second alarm's level never appears, and the count beside the grid is too low. An operator can miss a real alarm this way. Every active alarm code should have its own row, kept up to date and removed by code, even when the names read the same. The names and levels shown, the header, and the way callers construct the object and attach its handlers should stay as they are.

The grid is reconciled against each alarm event, and the whole reconcile rests on the text in column 0. on_simple_alarm_handler receives pairs of code and level, filters out level 0, turns the rest into display strings and hands on only those strings. From then on the numeric code is gone, so every later question about whether an alarm already has a row is answered by comparing names.

That works only while names are unique. Nothing in the lookup demands it: the query takes whatever get_alarm_text returns for each code, and two codes with the same name produce two equal keys. Whether today's alarm table really contains such names still has to be checked, but it is probably editable or translated text, and a display should not lose alarms because of how someone words them.

Take codes 17 and 18, both named "Overheat", arriving with levels 1 and 2, and assume those levels have no entry in the level table, so they show as numbers. The list becomes ("Overheat", "1") and ("Overheat", "2"). On an empty grid, grid_find_and_add appends the first, then grid_find_row finds that row for the second and nothing more is added. The grid shows one row, "Overheat" at "1", and the count, which is RowsCount minus one, is 1. Level 2 appears nowhere.

The follow-up event is just as misleading. If code 17 clears and only 18 at level 2 remains, grid_update_or_remove finds "Overheat" in the new list and rewrites the surviving row to level "2". To an operator it looks as if one alarm has changed its level, when in fact one of two alarms has gone away. With the code as identity, the first event gives two rows, "1" and "2", and a count of 2; the second event removes the row for 17, leaves the one for 18 alone, and the count drops to 1.

So the code has to survive as far as the reconcile. I replace the string pair with a small private class, alarmRow, holding the code and the two texts. A KeyValuePair has no room for a third value, and nesting pairs would make the Key and Value reads in the loops harder to follow than they already are. Named fields also make it plain which text goes to which column.

The other half is knowing which code an existing row stands for. I put it on the cell in column 0, through a private alarmCell that derives from SourceGrid.Cells.Cell and adds a code field. The file already derives its own header cell from a SourceGrid class, so this fits how it is written, and the cell is still built from the same value and given the same centred view.

I consider a list or dictionary from code to row index kept beside the grid, and reject it. Rows.Remove shifts the indices of everything below, and any path that empties the grid would have to clear the second structure as well. One forgotten place and the two disagree. A code stored on the cell goes away with its row, so there is only one state to keep right.

Another option is to make the texts unique by adding the code to the name, so that the string comparison keeps working. That alters what operators read for every alarm, including the ones that display correctly now, and it keeps display text as the identity, which is the root of the trouble. I leave the texts alone. Two alarms with the same name and the same level will therefore look identical on screen, but there are two of them and the count says so.

Reading the code back goes through one helper, grid_row_code, which returns a nullable int. A row whose first cell is not an alarmCell yields null, and null never equals a code. Such a row is dropped on the next event. That matches what happens today to a row whose text is not in the list, and it avoids inventing a sentinel number that might turn out to be a real alarm code.

Repeated codes within a single event need a decision, and I keep the present one. If code 17 arrives twice, at levels 1 and 2, update_list_find returns the first match, and grid_find_and_add sees the row it has just appended and skips the second. The result is one row at "1", both when the row is new and when it already exists. That is how a single code behaves today, so the first entry still wins and only distinct codes gain rows.

The level filter and the numeric fallback do not move. A pair with level 0 is still dropped before the list is built, so its code is missing from newList and its row is removed. A code without a table entry, say 17, still shows as "17". An ordinary sequence such as 17 at level 1 followed by 17 at level 2 rewrites the same row in place, exactly as the name comparison does when names are unique.

One smaller difference follows. If the name for a code changes between two events, today the old row is removed because its text is no longer in the list, and a fresh one is appended at the end. With codes compared, the row stays where it is and gets the new text. I think that is the better result, since it is the same alarm. The order otherwise holds: the walk still runs from the tail towards row 1, and new alarms are still appended in list order.

Callers should notice nothing apart from the extra rows and the higher count. alarmProcessManager constructs the object, calls init and attaches the two handlers, and alarmProcess fills simpleAlarmEventArgs; neither has to change, because the event still carries code and level pairs. The reconcile methods whose parameters change are all private. The comments that describe matching by text become false, including the overview at the top of the file, so they have to be corrected along with the code.

A test should pin down the shared-name case first: two codes with one name and different levels give two rows and a count of 2, and clearing one code leaves the other row with its own level. Next to it I want the cases that must not move: a repeated code yields one row with the first level, level 0 removes the row, an unknown code shows its number, and a changed level is rewritten in place. These need a real grid with a created handle, since the handler works through Invoke.

@@ -3,8 +3,9 @@
  * label. A caller constructs the object, calls init once to build the header and column sizing,
  * then attaches on_simple_alarm_handler and on_alarm_thread_stop_handler to events. Each alarm
  * event carries code and level pairs. The nonzero pairs are turned into display text through the
- * shared alarmMapTable, and then the grid is reconciled: rows whose text is gone are removed,
- * matching rows are rewritten, and new texts are appended. Row 0 is always the header, so the
+ * shared alarmMapTable, and then the grid is reconciled by alarm code: rows whose code is gone are
+ * removed, matching rows are rewritten, and new codes are appended. Two codes that share a display
+ * name therefore keep a row each. Row 0 is always the header, so the
  * alarm count is RowsCount minus one.
  */
 using System;
@@ -125,16 +126,30 @@
         }
 
         /// <summary>
-        /// Matches on the displayed alarm text in column 0, not on the numeric code. When nothing
-        /// matches it returns Rows.Count, one past the last row, which grid_find_and_add reads as
-        /// not present.
-        /// </summary>
-        private int grid_find_row(string strAlarm)
+        /// Returns the alarm code that the row was appended for, or null when its first cell is not
+        /// an alarmCell, as in the header row.
+        /// </summary>
+        private int? grid_row_code(int row)
+        {
+            alarmCell cell = _grid[row, 0] as alarmCell;
+            if (cell == null)
+            {
+                return null;
+            }
+            return cell.code;
+        }
+
+        /// <summary>
+        /// Matches on the alarm code kept in column 0, not on the displayed text, because several
+        /// codes may share one name. When nothing matches it returns Rows.Count, one past the last
+        /// row, which grid_find_and_add reads as not present.
+        /// </summary>
+        private int grid_find_row(int code)
         {
             // first row(#0) is table header
             for (int r = 1; r < _grid.Rows.Count; r++)
             {
-                if ((_grid[r, 0].Value as string) == strAlarm)
+                if (grid_row_code(r) == code)
                 {
                     return r;
                 }
@@ -159,7 +174,7 @@
             return row;
         }
 
-        private void grid_append_row(string strAlarm, string strAlarmInfo)
+        private void grid_append_row(alarmRow item)
         {
             // Each appended row gets its own centred view that uses the grid's background colour.
             SourceGrid.Cells.Views.Cell viewCell = new SourceGrid.Cells.Views.Cell();
@@ -169,27 +184,26 @@
             // append a new row
             int row = _grid.RowsCount;
             _grid.Rows.Insert(row);
-            _grid[row, 0] = new SourceGrid.Cells.Cell(strAlarm) { View = viewCell };
-            _grid[row, 1] = new SourceGrid.Cells.Cell(strAlarmInfo) { View = viewCell };
-        }
-
-        /// <summary>
-        /// Rows whose text is absent from newList are deleted, and the rest get the list's text and
+            _grid[row, 0] = new alarmCell(item.code, item.alarmText) { View = viewCell };
+            _grid[row, 1] = new SourceGrid.Cells.Cell(item.levelText) { View = viewCell };
+        }
+
+        /// <summary>
+        /// Rows whose code is absent from newList are deleted, and the rest get the list's text and
         /// level. Walking from the last row down means a removal only shifts rows that were already
         /// visited, and stopping at row 1 keeps the header.
         /// </summary>
-        private void grid_update_or_remove(IList<KeyValuePair<string, string>> newList)
+        private void grid_update_or_remove(IList<alarmRow> newList)
         {
             // update or remove from tail towards head(row-1)
             for (int row = _grid.RowsCount - 1; row > 0; row--)
             {
-                string strAlarm = _grid[row, 0].Value as string;
-                // If newList holds the same text twice, the first entry wins.
-                int selectIndex = update_list_find(newList, strAlarm);
+                // If newList holds the same code twice, the first entry wins.
+                int selectIndex = update_list_find(newList, grid_row_code(row));
 
                 if (selectIndex >= 0)
                 {
-                    grid_update_row(row, newList[selectIndex].Key, newList[selectIndex].Value);
+                    grid_update_row(row, newList[selectIndex].alarmText, newList[selectIndex].levelText);
                 }
                 else
                 {
@@ -200,37 +214,38 @@
         }
 
         /// <summary>
-        /// Appends only texts that have no row yet. Each append is visible to the next
-        /// grid_find_row, so a text repeated in newList still yields one row.
-        /// </summary>
-        private void grid_find_and_add(IEnumerable<KeyValuePair<string, string>> newList)
+        /// Appends only codes that have no row yet. Each append is visible to the next
+        /// grid_find_row, so a code repeated in newList still yields one row.
+        /// </summary>
+        private void grid_find_and_add(IEnumerable<alarmRow> newList)
         {
             // find or append
             foreach (var item in newList)
             {
-                int row = grid_find_row(item.Key);
+                int row = grid_find_row(item.code);
                 if (row < 0 || row >= _grid.RowsCount)
                 {
-                    grid_append_row(item.Key, item.Value);
+                    grid_append_row(item);
                 }
             }
         }
 
         /// <summary>
         /// The order matters: removal and update come first, so grid_find_and_add only appends new
-        /// alarms. Example: grid {A, B} with newList {B, C} removes A, rewrites B and appends C.
-        /// </summary>
-        private void grid_update(IList<KeyValuePair<string, string>> newList)
+        /// alarms. Example: grid with codes {1, 2} and newList {2, 3} removes 1, rewrites 2 and
+        /// appends 3.
+        /// </summary>
+        private void grid_update(IList<alarmRow> newList)
         {
             grid_update_or_remove(newList);
             grid_find_and_add(newList);
         }
 
-        static private int update_list_find(IList<KeyValuePair<string, string>> newList, string strAlarm)
+        static private int update_list_find(IList<alarmRow> newList, int? code)
         {
             for (int i = 0; i < newList.Count; i++)
             {
-                if (newList[i].Key == strAlarm)
+                if (newList[i].code == code)
                     return i;
             }
             return -1;
@@ -244,13 +259,14 @@
                 // Pairs with level 0 are dropped, so an alarm reported at level 0 loses its row in
                 // the reconcile. Unknown codes or levels fall back to their decimal number; for
                 // example, code 17 with no table entry shows as "17".
-                List<KeyValuePair<string, string>> simpleAlarmList = (
+                // The code goes along with the texts, since it is what identifies a row.
+                List<alarmRow> simpleAlarmList = (
                         from x in (args._update_list.Where(x => x.Value != 0).ToList())
                         let id_alarm  = this.find_alarm(x.Key)
                         let id_level  = this.find_alarm_level(x.Value)
                         let str_alarm = id_alarm >= 0 ? this.get_alarm_text(x.Key) : x.Key.ToString()
                         let str_level = id_level >= 0 ? this.get_level_text(x.Value) : x.Value.ToString()
-                        select new KeyValuePair<string, string>(str_alarm, str_level)).ToList();
+                        select new alarmRow(x.Key, str_alarm, str_level)).ToList();
 
                 grid_update(simpleAlarmList);
 
@@ -318,6 +334,39 @@
         }
 
         /// <summary>
+        /// One active alarm on its way into the grid. The code identifies the row; the two texts are
+        /// for display only and need not be unique.
+        /// </summary>
+        private sealed class alarmRow
+        {
+            public readonly int     code;
+            public readonly string  alarmText;
+            public readonly string  levelText;
+
+            public alarmRow(int code, string alarmText, string levelText)
+            {
+                this.code       = code;
+                this.alarmText  = alarmText;
+                this.levelText  = levelText;
+            }
+        }
+
+        /// <summary>
+        /// Column 0 cell of an alarm row. It keeps the alarm code next to the displayed name, so the
+        /// code disappears together with the row.
+        /// </summary>
+        private sealed class alarmCell : SourceGrid.Cells.Cell
+        {
+            public readonly int code;
+
+            public alarmCell(int code, object value) :
+                base(value)
+            {
+                this.code = code;
+            }
+        }
+
+        /// <summary>
         /// Header cell with centred text in the grid's font; automatic sorting is switched off so
         /// header clicks do not reorder the alarm rows.
         /// </summary>
